Customer data can only be fetched in two ways today: the full list of active, non-prospect customers, or a single customer by exact ID. There is no way to ask the database for customers whose name, identification or e-mail contains a given piece of text, so any search has to load the whole list first. I want a text search that returns the same columns, filter and ordering as the full list. Blank text should give the full list. Characters such as quotes, % and _ should match literally. The existing list and lookup must return exactly what they return now.

The class builds each query from fragments. campoSB holds the SELECT and its columns, tablaSB holds the table, and whereSB holds the WHERE clause, to which the ORDER BY is also appended. The fragments go to MetodosCRM.getSelectQueryDataTable together with a fresh connection, inside Task.Run. There are two read paths. SELECT_Clientes lists every customer that is ACTIVO, not PROSPECTO and not ID 0, sorted by Estado_Cliente DESC and then Nombre_Apellido. SELECT_InfoCliente fetches one customer by exact ID under the same active/non-prospect condition.

The search form gets its list from SELECT_Clientes and then checks mensajeError. Nothing in this class lets a caller narrow that list on the server. Finding a customer by a fragment of the name or by a document number therefore means pulling every active customer into a DataTable, and the search gets heavier as the table grows. The missing piece is a server-side text filter that plugs into the same query shape.

I also want the new query to stay in step with the full list: same columns, same base conditions, same sort. Copying the nine AppendLine calls for the columns and the WHERE/ORDER BY lines a third time would let the list and the search drift apart. So I first move those pieces into small private static helpers that take the StringBuilder to append to. AgregarCamposListado writes the list columns. AgregarFiltroActivos writes WHERE plus the ACTIVO and PROSPECTO conditions. AgregarOrdenListado writes the ORDER BY. Each helper takes the builder as a parameter instead of touching the instance fields. That keeps them honest about what they write, and it makes clear that they add no new shared state.

SELECT_Clientes must produce byte-for-byte the same SQL afterwards. The helpers append exactly the lines the method appends today, in the same order. The ID 0 exclusion stays in the method, between the base filter and the ordering, because it belongs to the list rather than to the base filter. The existing comments move with their lines: the note that LIKE without wildcards matches only ACTIVO, and the note on why the ORDER BY lives in the where fragment. SELECT_InfoCliente also starts its WHERE with the same three lines, so it uses AgregarFiltroActivos too. Its own ID condition follows unchanged, so its SQL is also identical.

The new public method is SELECT_BuscarClientes, which takes the search text. It mirrors SELECT_Clientes. It clears the four builders, opens the connection through GetConexionSQLComercial inside Task.Run, and writes the list columns, the table, the base filter, the ID 0 exclusion and then a parenthesised OR group. The group matches the pattern against Nombre_Apellido, Identificacion and Email, and the ordering comes last. The parentheses matter. Without them, "AND Nombre LIKE x OR Email LIKE x" would let an inactive customer through whenever their e-mail matched, because AND binds tighter than OR.

Email is not one of the list columns. It is still a column of Clientes, since SELECT_InfoCliente reads it. Filtering on a column the result does not carry is fine in SQL, and it means a caller can find a customer by e-mail without the result shape changing.

Blank or whitespace-only text gets special handling. "LIKE '%%'" would match every non-null value but drop customers whose three columns are all NULL, so it is not quite the same as the full list. Instead, such text simply delegates to SELECT_Clientes, which gives the caller exactly the unfiltered list. Otherwise the text is trimmed before use, so stray spaces typed around a name do not cause misses.

Escaping needs more than EscaparSQL. That helper doubles quotes, which keeps the text inside the literal. But inside a LIKE pattern, %, _ and [ are wildcards, so a search for "50%" would match anything containing 50. I add EscaparLIKE, which wraps each of those three characters in brackets, the SQL Server way of matching them literally, and then passes the result through EscaparSQL for the quotes. The bracket wrapping cannot introduce a quote and doubling quotes cannot introduce a bracket, so the order of the two steps does not interact. A null input returns null, like EscaparSQL, although the search method never passes null because blank text is handled before escaping.

Two examples. The text "O'Brien" becomes "O''Brien" and yields the condition "AND (Nombre_Apellido LIKE '%O''Brien%'", followed by the same pattern for Identificacion and Email inside the closing parenthesis. That matches any active customer whose name contains O'Brien. The text " 50% " is trimmed to "50%" and escaped to "50[%]", giving the pattern '%50[%]%', which matches only values containing the literal characters 50%. Today neither search exists. The only way to express it is to call SELECT_Clientes and filter every returned row in memory.

Error handling follows the other two selects exactly. The catch stores ex.Message in mensajeError and assigns error = false as they do, and the method returns the empty DataTable on failure. The search form's existing check of mensajeError.Length therefore works the same way with the new method. I keep that assignment as it is, because changing how the selects report errors is not part of this task.

Like its siblings, the new method writes to the shared builders and to con. The class header already warns that calls on one instance must not overlap, and that applies to it equally. When the method delegates to SELECT_Clientes for blank text, SELECT_Clientes does its own clearing. I extend the header comment to mention the three ways customers can be read, so it stays accurate.

Nothing public is renamed. The helpers are private, and SELECT_Clientes, SELECT_InfoCliente and UPDATE_InfoCliente keep their signatures and their SQL. The form code and the existing test stub that targets SELECT_InfoCliente therefore keep working as they do now. UPDATE_InfoCliente is outside this work and stays as it is.

A test should pin several things. The WHERE fragment from SELECT_Clientes must equal what it was before the helpers were introduced, including the ID 0 line sitting between PROSPECTO and ORDER BY. The search fragment must contain the OR group inside parentheses, after the base conditions and before ORDER BY. EscaparLIKE must turn "a_b[c%'d" into "a[_]b[[]c[%]''d". Whitespace-only text must take the full-list path.

@@ -5,7 +5,9 @@
  * builders, then fills them and runs the helper inside Task.Run, so the database work happens off
  * the calling thread. Because the builders and the connection are instance fields, calls on one
  * instance must not overlap or their fragments would mix. Exceptions are caught and their message
- * is kept in mensajeError instead of being rethrown.
+ * is kept in mensajeError instead of being rethrown. Customers can be listed in full, looked up by
+ * ID, or searched by part of their name, identification or e-mail; the list and the search share
+ * the same columns, base filter and ordering.
  */
 using System;
 using System.Data;
@@ -65,6 +67,74 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares a text for use inside a LIKE pattern: the wildcard characters [, % and _ are
+        /// wrapped in brackets so they match literally, then quotes are doubled as in EscaparSQL,
+        /// e.g. 50% becomes 50[%]; a null input returns null.
+        /// </summary>
+        private static string EscaparLIKE(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return EscaparSQL(sb.ToString());
+        }
+
+        /// <summary>
+        /// Columns of the customer list, shared by SELECT_Clientes and SELECT_BuscarClientes so both
+        /// return tables of the same shape.
+        /// </summary>
+        private static void AgregarCamposListado(StringBuilder campos)
+        {
+            campos.AppendLine("SELECT IDCliente,");
+            campos.AppendLine("IDCuenta,");
+            campos.AppendLine("Nombre_Apellido,");
+            campos.AppendLine("Tipo_Identificacion,");
+            campos.AppendLine("Identificacion,");
+            campos.AppendLine("Tipo_Cliente,");
+            campos.AppendLine("Estado_Cliente,");
+            campos.AppendLine("FechaIngreso,");
+            campos.AppendLine("FechaUltimaCompra");
+        }
+
+        /// <summary>
+        /// Starts the where fragment with the conditions every returned customer must meet: active
+        /// and not a prospect. Further conditions are appended with AND.
+        /// </summary>
+        private static void AgregarFiltroActivos(StringBuilder where)
+        {
+            where.AppendLine("WHERE");
+            // Without wildcards this LIKE matches only the exact text ACTIVO.
+            where.AppendLine("Estado_Cliente LIKE 'ACTIVO'");
+            where.AppendLine("AND Tipo_Cliente != 'PROSPECTO'");
+        }
+
+        /// <summary>
+        /// Ends the where fragment with the ordering of the customer list.
+        /// </summary>
+        private static void AgregarOrdenListado(StringBuilder where)
+        {
+            // The ORDER BY goes in the where fragment, after the filter conditions, so the
+            // sort is applied to the filtered rows.
+            where.AppendLine("ORDER BY");
+            where.AppendLine("Estado_Cliente DESC, Nombre_Apellido");
+        }
+
         //-------------------Obtener todos los Clientes-------------------
         public async Task<DataTable> SELECT_Clientes()
         {
@@ -84,28 +154,14 @@
                     this.con = new SqlConnection();
                     this.con = MetodosCRM.GetConexionSQLComercial("");
 
-                    campoSB.AppendLine("SELECT IDCliente,");
-                    campoSB.AppendLine("IDCuenta,");
-                    campoSB.AppendLine("Nombre_Apellido,");
-                    campoSB.AppendLine("Tipo_Identificacion,");
-                    campoSB.AppendLine("Identificacion,");
-                    campoSB.AppendLine("Tipo_Cliente,");
-                    campoSB.AppendLine("Estado_Cliente,");
-                    campoSB.AppendLine("FechaIngreso,");
-                    campoSB.AppendLine("FechaUltimaCompra");
+                    AgregarCamposListado(campoSB);
 
                     tablaSB.AppendLine("SISTEMA_FACTURACION_DB.dbo.Clientes");
 
-                    whereSB.AppendLine("WHERE");
-                    // Without wildcards this LIKE matches only the exact text ACTIVO.
-                    whereSB.AppendLine("Estado_Cliente LIKE 'ACTIVO'");
-                    whereSB.AppendLine("AND Tipo_Cliente != 'PROSPECTO'");
+                    AgregarFiltroActivos(whereSB);
                     // Leaves out the customer row whose ID is 0.
                     whereSB.AppendLine("AND IDCliente != '0'");
-                    // The ORDER BY goes in the where fragment, after the filter conditions, so the
-                    // sort is applied to the filtered rows.
-                    whereSB.AppendLine("ORDER BY");
-                    whereSB.AppendLine("Estado_Cliente DESC, Nombre_Apellido");
+                    AgregarOrdenListado(whereSB);
 
                     dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), this.con);
                 });
@@ -117,6 +173,58 @@
             }
 
             // On failure this is the empty table created above, with the reason in mensajeError.
+            return dt;
+        }
+
+        //-------------Buscar Clientes por texto-------------
+        public async Task<DataTable> SELECT_BuscarClientes(string texto)
+        {
+            // With nothing to search for, the result is exactly the full list.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return await SELECT_Clientes();
+            }
+
+            string textoBuscado = texto.Trim();
+            DataTable dt = new DataTable();
+
+            tablaSB.Clear();
+            campoSB.Clear();
+            whereSB.Clear();
+            contenidoSB.Clear();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    this.con = new SqlConnection();
+                    this.con = MetodosCRM.GetConexionSQLComercial("");
+
+                    AgregarCamposListado(campoSB);
+
+                    tablaSB.AppendLine("SISTEMA_FACTURACION_DB.dbo.Clientes");
+
+                    AgregarFiltroActivos(whereSB);
+                    whereSB.AppendLine("AND IDCliente != '0'");
+                    // The text may appear anywhere in any of the three columns; its own wildcard
+                    // characters match literally. The parentheses keep the OR from bypassing the
+                    // conditions above.
+                    string patron = "'%" + EscaparLIKE(textoBuscado) + "%'";
+                    whereSB.AppendLine("AND (Nombre_Apellido LIKE " + patron);
+                    whereSB.AppendLine("OR Identificacion LIKE " + patron);
+                    whereSB.AppendLine("OR Email LIKE " + patron + ")");
+                    AgregarOrdenListado(whereSB);
+
+                    dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), this.con);
+                });
+            }
+            catch (Exception ex)
+            {
+                error = false;
+                mensajeError = ex.Message;
+            }
+
+            // Same columns and ordering as SELECT_Clientes; empty on failure.
             return dt;
         }
 
@@ -147,9 +255,7 @@
 
                     tablaSB.AppendLine("SISTEMA_FACTURACION_DB.dbo.Clientes");
 
-                    whereSB.AppendLine("WHERE");
-                    whereSB.AppendLine("Estado_Cliente LIKE 'ACTIVO'");
-                    whereSB.AppendLine("AND Tipo_Cliente != 'PROSPECTO'");
+                    AgregarFiltroActivos(whereSB);
                     // The ID is compared as a quoted string, so at most the matching active,
                     // non-prospect customer is returned.
                     whereSB.AppendLine("AND IDCliente = '" + EscaparSQL(IDCliente) + "'");
